Every paged agent query in the agent utility interface has a separate count query, and the comments ask callers to repeat the same filter arguments in both so that totals match pages. Nothing enforces that: a caller who changes one call and forgets the other shows a total that does not belong to the page. Callers should be able to get one page and its total from a single request, for the general filtered list and for the scan summary, scan schedule and AD object queries. Existing implementations and callers must keep compiling and behaving as they do now.

The interface splits each paged listing into two members: one takes offset and limit and returns a list of ParmDictionary, the other takes the same filters without paging and returns an int. The comments state the contract in words, for instance that the count is a counterpart of the paged query and must get the same filter arguments so that totals match pages. That is a rule the signatures cannot check, so each caller has to keep it by hand.

The handlers that show agents by scan schedule and by scan summary do exactly that: they ask for the count first, then for the page, repeating the id, filter type, filter value and user info. Both are correct today, but the repetition is where a later change can go wrong. The parameters are mostly plain ints and strings, so a mismatched argument compiles without complaint.

Take a scan summary with id 7, filter type 1, filter value "PC", offset 20 and limit 10, and suppose 35 agents match. With the present members a caller writes both calls, and gets 35 and rows 21 to 30 only if both carry type 1 and "PC". If the count call is left with another filter value that matches 500 agents, the page is still right but the total says 500, and the pager offers pages that do not exist. With the combined call there is one set of arguments, so the count is asked for 7, 1, "PC" and the same user, and the page for those same values plus 20 and 10.

The obvious place for this is a new member on the interface, but that would break every class that implements it until each one is extended, and test fakes along with it. A default body on the interface member would avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods placed next to the interface need neither: they are written purely in terms of members that already exist, so any implementation gains them at once and none has to change.

I give the combined calls names of their own, with Page where the existing ones say List, instead of overloading the existing names with an extra out parameter. An extension sharing a name with an interface member is easy to misread as part of the contract. The total comes back through an out parameter, because this interface already uses out for secondary results and a new result type would be more surface than the need justifies. All four pairs are covered, including the AD object one, whose shared arguments are the account guid and the guid list; leaving one out would make callers remember which query has the convenience.

Inside each method the count runs before the page, which is the order the handlers use now. I pass offset and limit through untouched and do not skip the page query when the total is 0 or the offset lies past the end. What the implementation returns in those cases is its own decision, and the combined call should give the same list as the separate one. It also makes no promise of a snapshot: these remain two calls, so an agent registered between them can still shift the total by one, just as it can today.

Nothing existing changes its signature, so current callers compile and get the same results. The comments on the existing members gain a pointer to the combined form, since somebody reading the paging remark or the advice about matching arguments is precisely the person who wants it. The separate members stay useful for callers that need only a count.

A test can use a fake implementation that records its arguments. For each of the four methods it should pin down that the count and the page receive identical filters, that offset and limit reach only the page query and in the right order, and that the out value is the count while the returned list is the page itself. With distinct values such as offset 20 and limit 10, swapped arguments show up immediately. One case with a count of 0 should confirm that the page query is still made and its result returned as it is.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// offset and limit page the result; the matching Count method takes the same filters
-        /// without paging.
+        /// without paging. GetFilteredAgentInfoPage returns the page together with that count.
         /// </summary>
         List<ParmDictionary> GetFilteredAgentInfoList(List<string> accessibleAgentGuidList, int agentFilterType, string agentFilterValue, int offset, int limit);
 
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Counterpart of the paged query above; give it the same filter arguments so that totals
-        /// match pages.
+        /// match pages, or use GetFilteredAgentInfoPageByScanSummaryId to get both at once.
         /// </summary>
         int GetFilteredAgentInfoListCountByScanSummaryId(long scanSummaryId, int agentFilterType, string agentFilterValue, TMCM_UserInfo userInfo);
 
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Counterpart of the paged query above; give it the same filter arguments so that totals
-        /// match pages.
+        /// match pages, or use GetFilteredAgentInfoPageByScanScheduleId to get both at once.
         /// </summary>
         int GetFilteredAgentInfoListCountByScanScheduleId(long scanScheduleId, int agentFilterType, string agentFilterValue, TMCM_UserInfo userInfo);
 
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Returns the total for GetAgentInfoListByADObjectGuidList when given the same account and
-        /// guid list.
+        /// guid list. GetAgentInfoPageByADObjectGuidList returns the page together with this total.
         /// </summary>
         int GetAgentInfoListCountByADObjectGuidList(string CMAccountGuid, List<string> adObjectGuidList);
 
@@ -109,4 +109,46 @@
         /// </summary>
         Dictionary<string, List<string>> GetExceptServerTuid2AgentTuidListDict(Dictionary<string, List<string>> userInputServerTuid2AgentTuidListDict, Dictionary<string, List<string>> filteredServerTuid2AgentTuidListDict);
     }
+
+    /// <summary>
+    /// Paged agent queries that also report the unpaged total for the same filter arguments.
+    /// </summary>
+    public static class AgentUtilPagingExtensions
+    {
+        /// <summary>
+        /// One page of GetFilteredAgentInfoList; totalCount receives the count without paging.
+        /// </summary>
+        public static List<ParmDictionary> GetFilteredAgentInfoPage(this IAgentUtil agentUtil, List<string> accessibleAgentGuidList, int agentFilterType, string agentFilterValue, int offset, int limit, out int totalCount)
+        {
+            totalCount = agentUtil.GetFilteredAgentInfoListCount(accessibleAgentGuidList, agentFilterType, agentFilterValue);
+            return agentUtil.GetFilteredAgentInfoList(accessibleAgentGuidList, agentFilterType, agentFilterValue, offset, limit);
+        }
+
+        /// <summary>
+        /// One page of GetFilteredAgentInfoListByScanSummaryId; totalCount receives the count without paging.
+        /// </summary>
+        public static List<ParmDictionary> GetFilteredAgentInfoPageByScanSummaryId(this IAgentUtil agentUtil, long scanSummaryId, int agentFilterType, string agentFilterValue, int offset, int limit, TMCM_UserInfo userInfo, out int totalCount)
+        {
+            totalCount = agentUtil.GetFilteredAgentInfoListCountByScanSummaryId(scanSummaryId, agentFilterType, agentFilterValue, userInfo);
+            return agentUtil.GetFilteredAgentInfoListByScanSummaryId(scanSummaryId, agentFilterType, agentFilterValue, offset, limit, userInfo);
+        }
+
+        /// <summary>
+        /// One page of GetFilteredAgentInfoListByScanScheduleId; totalCount receives the count without paging.
+        /// </summary>
+        public static List<ParmDictionary> GetFilteredAgentInfoPageByScanScheduleId(this IAgentUtil agentUtil, long scanScheduleId, int agentFilterType, string agentFilterValue, int offset, int limit, TMCM_UserInfo userInfo, out int totalCount)
+        {
+            totalCount = agentUtil.GetFilteredAgentInfoListCountByScanScheduleId(scanScheduleId, agentFilterType, agentFilterValue, userInfo);
+            return agentUtil.GetFilteredAgentInfoListByScanScheduleId(scanScheduleId, agentFilterType, agentFilterValue, offset, limit, userInfo);
+        }
+
+        /// <summary>
+        /// One page of GetAgentInfoListByADObjectGuidList; totalCount receives the count without paging.
+        /// </summary>
+        public static List<ParmDictionary> GetAgentInfoPageByADObjectGuidList(this IAgentUtil agentUtil, string CMAccountGuid, int offset, int limit, List<string> adObjectGuidList, out int totalCount)
+        {
+            totalCount = agentUtil.GetAgentInfoListCountByADObjectGuidList(CMAccountGuid, adObjectGuidList);
+            return agentUtil.GetAgentInfoListByADObjectGuidList(CMAccountGuid, offset, limit, adObjectGuidList);
+        }
+    }
 }
